Page 4 of a licence can only be emptied one entry at a time. Four text fields, three cross-out flags, two instructor entries and a date all have to be reset by hand. There is also no way to ask whether the page holds anything at all, so a caller cannot tell a blank page from a filled one.

I want two things. First, a single way to reset every entry on the page to blank, written into the model and reported to bound views. Second, a way to ask whether any entry is present. Font and style settings must stay as they are.

Page4ViewModel has no state of its own. Every entry property reads from the Page4Model given to the constructor and writes back into it by passing the model's field by reference to PropertySet. There are four text fields, three cross-out flags, two instructor entries and a nullable date. Each text field, instructor entry and the date also has a StringFormattingViewModel over the model's matching formatting object. So the view model is a thin, complete window onto page 4. What it lacks is any operation on the page as a whole.

Today, blanking the page means the caller assigns ten properties one by one. It has to know that the text and instructor entries are strings, the cross-outs are bools and the date is a DateTime?. If one member is forgotten, a stale mark stays on the page. A new field added to the page later would also have to be added to every such caller. The same holds for the question "is there anything on this page?". Answering it means reading all ten members and applying the right emptiness test to each type. That knowledge belongs in the class that already lists the members, not in whatever code drives it.

I will add one public operation that resets the whole page, and one public query that reports whether any entry is present. Behind the reset sit four small private helpers, one per group: text fields, cross-outs, instructor entries and the date. Each helper sits directly after the properties it clears. Someone who adds a fifth field or a fourth cross-out then finds the matching reset line a few rows below the property, not at the bottom of the class.

The helpers assign through the public properties, not straight into m_oPage4Model. That is the main design choice. Writing to the model's fields directly would change the stored values but bypass PropertySet. PropertySet is probably where change notification is raised, and probably where an unchanged value is ignored. Bound views would then keep showing the old text until something else refreshed them. Going through the setters keeps the write-through and the notification in one place, exactly as a user edit would.

I considered the natural alternative of swapping in a fresh Page4Model. I rejected it. The model reference comes from the caller and is probably shared with whatever saves or prints the licence. Replacing it here would split the view model from that owner. It would also throw away the formatting objects the StringFormattingViewModel wrappers point at. Resetting the values inside the existing model avoids both problems.

What "blank" means per type: text fields and instructor entries become null, cross-out flags become false, and the date becomes null. Null is probably what a freshly created model holds for an unset string. The nullable date already treats null as "no date". I chose null over string.Empty so that a cleared page looks like one that was never filled in. The setters accept null without complaint, since PropertySet only stores what it is given.

Formatting is deliberately left untouched. The seven formatting wrappers and the model objects beneath them describe how an entry is drawn, not what it says. A user who has set a font for Field1 and then clears the page will most likely want that font again on the next entry. The comment over the formatting properties currently explains only their part in RequiredErrorsCheck. I will add that clearing the page leaves them alone, and I will extend the class summary at the top to mention the reset and the query.

The query counts a text field or instructor entry as present when it holds non-whitespace text, using string.IsNullOrWhiteSpace. It counts a cross-out when its flag is true, and the date when it has a value. A whitespace-only field is treated as blank because nothing would be visible on the printed page. This means the query can report false while the reset still has something to change, namely the spaces. That is harmless, because the reset writes null regardless.

I make the query a method, not a bool property, on purpose. The comment over the formatting wrappers says RequiredErrorsCheck in the base walks the public declared properties. A new public property would probably be pulled into that walk, and I do not want a computed flag inspected as if it were an input. Methods stay out of it. The reset is a method for the obvious reason that it acts.

Some examples with concrete values. Suppose m_strField1 is "ABC", m_bCrossout2 is true, m_oDate1 is 1 May 2020 and everything else is empty. Under the present code there is no single call that tells a caller this page is in use. The caller must check each member itself, and must set m_strField1 to null, m_bCrossout2 to false and m_oDate1 to null separately. With the new code, the query returns true. After the reset, m_strField1 is null, m_bCrossout2 is false, m_oDate1 is null and the query returns false. The model's m_oField1Formatting and the wrapper over it are the same objects as before.

A second example: only m_strField2 holds three spaces. The query returns false. The reset still sets m_strField2 to null through its setter, which probably notifies the binding because the value really changes.

One edge case is the constructor. If the model is null, the constructor swallows the exception and the formatting properties stay null. In that state the existing getters and setters already throw when they dereference m_oPage4Model. The new reset and query go through those same members, so they behave the same way. That is no worse than reading any single property, and guarding against a null model is a separate matter I am not taking up. Setting the date to null also has to pass DateValidation if validation runs on assignment. A missing date is presumably acceptable there, as it is for a new page, but that still has to be checked.

Nothing existing changes. No property is renamed, nothing is removed, and the constructor is untouched, so current callers compile and behave as before. A test should cover several cases. First, build the view model over a populated Page4Model, call the reset, and assert that every one of the ten model fields holds its blank value while all seven formatting objects are still the same instances. Second, check that the query is false for a new model, false for whitespace-only text, and true for each single kind of entry on its own: one text field, one instructor entry, one cross-out, and a date. Third, check that a property-changed notification is raised for each member that actually changed during the reset.

@@ -2,7 +2,8 @@
  * Exposes page 4 of a licence for binding: four text fields, three cross-out flags, two instructor
  * entries and a date, each read from and written by reference into the Page4Model given to the
  * constructor. Every text and date field also gets a StringFormattingViewModel over the model's
- * matching formatting object, so font and style edits land in the same model.
+ * matching formatting object, so font and style edits land in the same model. The whole page can
+ * be reset to blank in one call and asked whether it holds any entry; formatting is kept either way.
  */
 using IxtaVia.Helpers;
 using IxtaVia.Models.Licence;
@@ -52,6 +53,18 @@
             set { PropertySet(ref m_oPage4Model.m_strField4, value); }
         }
 
+        /// <summary>
+        /// Empties the four text fields through their setters, so the model is written and
+        /// bindings see each change.
+        /// </summary>
+        private void TextFieldsClear()
+        {
+            m_strField1 = null;
+            m_strField2 = null;
+            m_strField3 = null;
+            m_strField4 = null;
+        }
+
         public bool m_bCrossout1
         {
             get { return m_oPage4Model.m_bCrossout1; }
@@ -71,6 +84,16 @@
         }
 
         /// <summary>
+        /// Unsets all three cross-out flags through their setters.
+        /// </summary>
+        private void CrossoutsClear()
+        {
+            m_bCrossout1 = false;
+            m_bCrossout2 = false;
+            m_bCrossout3 = false;
+        }
+
+        /// <summary>
         /// Instructor entries follow the same write-through pattern as the text fields.
         /// </summary>
         public string m_strInstructor1
@@ -86,6 +109,15 @@
         }
 
         /// <summary>
+        /// Empties both instructor entries through their setters.
+        /// </summary>
+        private void InstructorsClear()
+        {
+            m_strInstructor1 = null;
+            m_strInstructor2 = null;
+        }
+
+        /// <summary>
         /// Being DateTime?, this date is skipped by RequiredErrorsCheck in the base and is left to
         /// its DateValidation attribute.
         /// </summary>
@@ -97,8 +129,17 @@
         }
 
         /// <summary>
+        /// Removes the date value through its setter.
+        /// </summary>
+        private void DateClear()
+        {
+            m_oDate1 = null;
+        }
+
+        /// <summary>
         /// The formatting wrappers are public declared properties, so RequiredErrorsCheck includes
-        /// them in its walk.
+        /// them in its walk. Clearing the page leaves them and the model's formatting objects as
+        /// they are.
         /// </summary>
         public StringFormattingViewModel m_oField1Formatting { get; private set; }
         public StringFormattingViewModel m_oField2Formatting { get; private set; }
@@ -131,5 +172,38 @@
             {
             }
         }
+
+        /// <summary>
+        /// Resets every entry on the page to blank: text fields and instructor entries to null,
+        /// cross-out flags to false and the date to no value. Each value goes through its property
+        /// setter, so it is written into the model and bound views are told of the change. The
+        /// formatting view models and the model's formatting objects are left untouched.
+        /// </summary>
+        public void PageClear()
+        {
+            TextFieldsClear();
+            CrossoutsClear();
+            InstructorsClear();
+            DateClear();
+        }
+
+        /// <summary>
+        /// True when any text field or instructor entry holds non-blank text, any cross-out flag
+        /// is set, or the date has a value. A method rather than a property, so RequiredErrorsCheck
+        /// does not take it into its walk.
+        /// </summary>
+        public bool HasEntries()
+        {
+            return !string.IsNullOrWhiteSpace(m_strField1)
+                || !string.IsNullOrWhiteSpace(m_strField2)
+                || !string.IsNullOrWhiteSpace(m_strField3)
+                || !string.IsNullOrWhiteSpace(m_strField4)
+                || !string.IsNullOrWhiteSpace(m_strInstructor1)
+                || !string.IsNullOrWhiteSpace(m_strInstructor2)
+                || m_bCrossout1
+                || m_bCrossout2
+                || m_bCrossout3
+                || m_oDate1.HasValue;
+        }
     }
 }
